Every main bar of a round column starts at the same level and, below the top storey, stops at the same height above the column. All the laps with the next storey therefore sit in one band, where the section is most congested and weakest. Let a caller ask for staggered laps: every second bar shifted up far enough that neighbouring laps do not overlap in height. The projecting end and the starting end must be selectable separately, since the lowest and top columns need only one. Columns too short for a raised start keep the full-length start. Existing calls must place the same bars as today.

The main bar loop gives each bar its own angle, and so its own x and y, but the two levels do not depend on the bar at all. `zStart` is always `z0`, and `zEnd` is `z1` for a top column or `z1 + extension` for any other. With eight bars I get eight identical vertical lines around the circle.

That matters where one storey meets the next. `extension` is 40 bar diameters, which is the length left for lapping with the bars of the column above. Because all bars stop at the same level and the bars above all start at their own box bottom, every lap in the section falls in the same height band. Structural practice prefers to spread the laps over two levels, and nothing here lets a caller ask for that.

Numbers make it concrete. Take a column from 0 to 10 ft with a bar of 0.0656 ft diameter. The lap is 0.0656 × 40, about 2.624 ft, so every bar runs from 0 to 12.624 ft. A column standing on top starts all its bars at 10 ft, and every lap occupies 10 to 12.624 ft.

It is tempting to lengthen every second bar and leave it there. That does not stagger anything by itself: if the bars above still start at the floor, the long bars simply get a longer lap that begins at the same level as the short ones. The bars above have to start higher at the same positions. So the feature has two ends, the projection at the top of one column and the raised start at the bottom of the next.

Those two ends cannot be tied to a single switch. The lowest column of a run has nothing staggered beneath it, so raising its starts would leave half its bars hanging above the base. A top column has no projection to vary, but it does need raised starts if the column below was staggered. I therefore use a flags enum with `Top`, `Base` and `Both`, and let the caller say which ends apply. The builder handles one column per call and has no knowledge of the neighbours, so it should not guess.

The choice arrives as an optional last parameter of `CreateColumnRebar`, defaulting to `None`. The natural alternative is a field on `RoundColumnRebarConfig`, beside `IsTopColumn`. I prefer the parameter because it varies from column to column, and because the config type belongs to the rest of the program. The generator that owns this builder calls it with `tramo[i]` and the config, and that two-argument call still compiles and takes the default.

For the distance I use 1.3 lap lengths between the two lap levels. One lap length would put the upper lap exactly where the lower one ends; the extra 0.3 leaves clear bar between them, a proportion commonly used for staggered laps. The lap length itself stays at 40 diameters and becomes a named constant, since it now feeds three values: the projection, the stagger distance and the check on short columns.

With the same 0.0656 ft bar the stagger is about 3.411 ft. Under `Top`, the even bars still end at 12.624 ft and the odd ones at about 16.035 ft. In the column above, under `Base`, the even bars start at 10 ft and the odd ones at about 13.411 ft. The lower laps occupy 10 to 12.624 ft and the upper ones 13.411 to 16.035 ft. Each is a full 2.624 ft, with roughly 0.787 ft free between the bands.

Raising a start shortens the bar, and that needs a limit. In a top column whose height is less than the shift, the start would pass the end and the line would run downwards. A bar barely longer than the shift is no better, because there is no room for the lap. So I raise the starts only when the shift plus one lap fits in the column height. In the example that takes about 6.035 ft, so a 10 ft column qualifies and a 5 ft one does not.

When it does not fit, starting at `z0` is the safe fallback. The bar then overlaps the long bar from below over more than one lap, or over the whole column height if that is less, which costs steel but not strength. The levels are no longer separated in that column, and the long bars from below may also reach past its top. That is for the caller to weigh, so the fallback is stated in the documentation rather than hidden. Raising an exception seems too harsh for a layout that still works.

Which bars shift is decided by index: the odd ones. Bar `i` keeps its angle, so two stacked columns with the same centre and the same number of bars have matching odd bars, and a raised start lands on a long projection. With an odd number of bars the last and the first are neighbours and both have even indexes, so that one pair shares a level. Two levels cannot alternate perfectly around an odd ring, and I accept that and say so in the parameter's documentation.

The shift also depends on bar diameter, because it is computed from this column's own main bar type. If the storey above uses thicker bars than the one below, its raised starts climb higher than the long projections were planned for, and the lap shrinks. The caller passes one `config` across the columns of its run, so the main bar type is probably constant there. I note the condition in the documentation of `Base`, and do not add a parameter for it.

With `None`, both shifts are zero. The projection is still 40 diameters for ordinary columns and zero for a top column, the start is still `z0` for every bar, and an odd bar's end gains nothing. The computed levels are therefore the ones used today. `Top` on a top column also gives zero, because such a column has no lap above it; adding the stagger there would push bars out past `z1`.

A test needs a Revit document, or at least a look at the placed bars. I would pin the default levels first, then a pair of stacked 10 ft columns built with `Top` and `Base`, checking that each lap is one lap length and that the two bands do not touch. After that come a top column built with `Both`, where no bar ends above `z1`, and a column just under and just at 92 diameters high, where the raised starts switch from off to on. A five-bar ring confirms that indexes 1 and 3 are the shifted ones.

@@ -3,8 +3,9 @@
  * inside the cover, plus horizontal closed ties stacked up the height. All geometry comes from the
  * element's bounding box, so the circle is centred on the box and sized by its narrower side. Bar
  * types, hook type and shape names are resolved through DialogExtensions, and each created Rebar
- * then gets a shape assigned. Every step adds elements, so a Revit transaction must already be
- * open.
+ * then gets a shape assigned. On request, every second main bar is shifted up so that the laps
+ * between storeys fall on two levels instead of one. Every step adds elements, so a Revit
+ * transaction must already be open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,41 @@
 
 namespace RebarPlacement
 {
+    /// <summary>
+    /// Ends of a column at which every second main bar is shifted up, so that neighbouring bars
+    /// are lapped at different heights.
+    /// </summary>
+    [Flags]
+    public enum ColumnLapStagger
+    {
+        /// <summary>All main bars start at one level and end at one level.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Every second bar projects further above the column. A top column has no projection, so
+        /// this has no effect on it.
+        /// </summary>
+        Top = 1,
+
+        /// <summary>
+        /// Every second bar starts above the column's bottom, to meet the longer bars of a column
+        /// below that was built with Top, the same number of bars and the same bar diameter.
+        /// </summary>
+        Base = 2,
+
+        /// <summary>Staggered at both ends, for a column between two others.</summary>
+        Both = Top | Base
+    }
+
     public class ColumnRebarBuilder
     {
+        // Length of a lap between the bars of two storeys, in bar diameters.
+        private const double LapLengthInDiameters = 40.0;
+
+        // Distance between the two lap levels, in lap lengths; the part above 1 is the clear gap
+        // between the end of the lower lap and the start of the upper one.
+        private const double LapStaggerFactor = 1.3;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Document doc;
 
@@ -25,7 +59,20 @@
             doc = document;
         }
 
-        public void CreateColumnRebar(Element column, RoundColumnRebarConfig config)
+        /// <summary>
+        /// Places the main bars and ties of one column.
+        /// </summary>
+        /// <param name="column">Host column.</param>
+        /// <param name="config">Bar types, shapes, counts and spacing.</param>
+        /// <param name="stagger">
+        /// Ends at which the laps are staggered. With an odd number of bars, the first and the last
+        /// bar are neighbours on the same level. A column too short to hold a raised start and a
+        /// full lap above it keeps all its bars starting at the bottom.
+        /// </param>
+        public void CreateColumnRebar(
+            Element column,
+            RoundColumnRebarConfig config,
+            ColumnLapStagger stagger = ColumnLapStagger.None)
         {
             BoundingBoxXYZ bb = column.get_BoundingBox(null);
             if (bb == null) return;
@@ -61,9 +108,14 @@
             if (mainBarType != null && config.NumberOfBars > 0)
             {
                 double mainBarDia = mainBarType.BarModelDiameter;
-                // Non-top bars project 40 bar diameters above the box top, e.g. 0.0656 ft × 40 ≈
-                // 2.62 ft.
-                double extension = config.IsTopColumn ? 0 : (mainBarDia * 40.0);
+                // Non-top bars project one lap above the box top, e.g. 0.0656 ft × 40 ≈ 2.62 ft;
+                // the two lap levels are then 2.62 ft × 1.3 ≈ 3.41 ft apart.
+                double lapLength = mainBarDia * LapLengthInDiameters;
+                double staggerOffset = lapLength * LapStaggerFactor;
+                double extension = config.IsTopColumn ? 0 : lapLength;
+
+                double baseShift = GetBaseShift(stagger, height, lapLength, staggerOffset);
+                double topShift = GetTopShift(stagger, config.IsTopColumn, staggerOffset);
 
                 for (int i = 0; i < config.NumberOfBars; i++)
                 {
@@ -74,6 +126,14 @@
                     double y = cy + coreRadius * Math.Sin(angle);
                     double zStart = z0;
                     double zEnd = config.IsTopColumn ? z1 : (z1 + extension); // Top column: no extension above host
+
+                    // The odd bars carry the shift in every column, so a raised start stands at the
+                    // same angle as a longer bar from below.
+                    if (i % 2 == 1)
+                    {
+                        zStart += baseShift;
+                        zEnd += topShift;
+                    }
 
                     var linePath = new XYZ(x, y, zStart);
                     var lineEnd = new XYZ(x, y, zEnd);
@@ -141,6 +201,30 @@
         }
 
         /// <summary>
+        /// Height by which every second bar starts above the column's bottom. It is 0 when the
+        /// shift and one lap do not fit in the column; starting at the bottom then only makes the
+        /// overlap with the longer bar from below larger than needed.
+        /// </summary>
+        private static double GetBaseShift(ColumnLapStagger stagger, double height, double lapLength, double staggerOffset)
+        {
+            if ((stagger & ColumnLapStagger.Base) == 0) return 0;
+            if (staggerOffset + lapLength > height) return 0;
+
+            return staggerOffset;
+        }
+
+        /// <summary>
+        /// Extra projection of every second bar above the column; 0 for a top column, whose bars
+        /// are not lapped any further.
+        /// </summary>
+        private static double GetTopShift(ColumnLapStagger stagger, bool isTopColumn, double staggerOffset)
+        {
+            if (isTopColumn || (stagger & ColumnLapStagger.Top) == 0) return 0;
+
+            return staggerOffset;
+        }
+
+        /// <summary>
         /// Segment i joins angle i to angle i+1, so with 24 segments each spans 15° and the last
         /// one returns to the start point, closing the loop; chords lie inside the true circle.
         /// </summary>
